While measuring on the video, one misplaced click spoils the whole measurement. The only key the tool reacts to is Escape, which throws away every point, so a long distance or a detailed area has to be clicked again from the start. Backspace should take back the most recent click, one per press, and Insert should bring back clicks taken back this way until a new point is placed. This should work for area, distance and height, and also on a measurement that is already finished. Escape keeps its present meaning.

The key handler, `HandleKeyUpAsyncImpl`, knows one key. Escape calls `InitializeGraphicsAsyncInternal()`, which drops the current measurement, and any other key ends in `Task.CompletedTask`. Somebody who has placed a wrong vertex can therefore keep it or lose everything. The longer the measurement, the more a single slip costs.

The cause lies in how clicks are stored. For area and distance, the click handler passes each valid coordinate on to `Graphic.UpdateMapGeometry(mapCoord)`, then calls `UpdateAsyncImpl(null)` and sets `_isMeasuringComplete`. For height it keeps the base point in `HeightStartCoord`. Nothing in the handler remembers which points were clicked and in which order, so there is nothing from which one step back could be computed.

I want the manager to keep its own ordered list of accepted clicks, `_clicks`, and a stack of the ones taken back, `_clicksTakenBack`. Backspace moves the last click from the list to the stack, Insert moves it the other way, and both then rebuild the measurement from the list. A newly recorded click empties the stack, because bringing back an older point behind a new one would produce a shape the user never drew.

The alternative would be to remove the last vertex from the graphic directly. The calls used here only hand points to the graphic, and I do not want to assume that it offers a removal. The height code does pass a whole `WKSPointZ` array to `UpdateMapGeometry`, but whether that overload suits an area graphic would still have to be checked. Replaying single points into a fresh graphic uses exactly the call that the original clicks use, so it is the safer route, and a measurement made by hand has few enough points for the replay to be cheap.

Take a distance with three single clicks A, B and C, where C is wrong. Today Backspace falls through to `Task.CompletedTask` and the line still runs A, B, C, while Escape leaves none of them. With the new code, Backspace leaves A and B in `_clicks` and C on the stack. The graphic is rebuilt from A and B, the value is recomputed without a cursor point, and the measurement stays in progress. Insert then gives A, B, C again. If the user clicks D instead, the result is A, B, D and Insert no longer does anything.

A double click needs some care. The handler ends an area or distance when `e.ClickCount > 1`, and a double click normally arrives as a first press with count 1 followed by a second with count 2, so it probably records two points at almost the same place. I keep the rule of one press per recorded click. The first Backspace after finishing removes only the completing click, and its visible effect is that the measurement is open again. A second Backspace removes the vertex itself.

To make this work, each record carries a `CompletesMeasurement` flag. The rebuild sets `_isMeasuringComplete` to false before it recomputes, because the update probably leaves a completed measurement alone, and at the end it takes the value from the last remaining click. Restoring a completing click therefore finishes the measurement again, and taking it back reopens it.

Height is different, since its second click is no vertex. It passes `videoPoint` to `UpdateAsyncImpl`, and the height follows from that point. If the user pans the view or the video moves on before pressing Insert, the same video point can mean something else, and recomputing would quietly return a different number. For that reason the finishing click stores the raw height from `_measured`, and restoring it applies that number.

As an example, take a base point with `Z` 100 and a finishing click that gives 12.5. Today the finished height can only be dropped. With the new code, Backspace goes back to the base point with a height of 0 until the cursor supplies a new one. Insert puts back the segment from `Z` 100 to `Z` 112.5 and the raw value 12.5. The displayed text is converted again, so it uses whatever unit is selected at that moment.

Drawing the vertical segment is now needed in two places: the live update and the restore. I move the array construction and the call to `UpdateMeasurementResults` into one method, `ApplyHeight`, so that the two cannot drift apart. The live path still replaces NaN with 0.0 before it calls that method, so its results do not change.

A finishing height click can also fail, because the handler sets `_isMeasuringComplete` to true without looking at `IsMeasuringError`. In that case I store NaN instead of `_measured`, which may still hold the value from an earlier cursor position. When such a click is brought back, the tool shows the invalid point message again and does not present an old number as the result.

There are a few boundaries to settle. With nothing in `_clicks`, Backspace does nothing, and with an empty stack Insert does nothing. When the only remaining click is taken back, the tool goes idle with a value of zero, but the stack survives, so Insert can still undo the mistake. An ordinary click in that idle state starts a new measurement, and initialization clears both collections. A click rejected by `IsInvalidCoord` returns before it is recorded, so it never uses up a press of Backspace.

Both collections are also cleared in `RemoveAsyncImpl`, so a removed measurement cannot reappear on a later key press. I choose Insert over a modified Backspace because the handler receives only the event arguments, and the modifier state could already have changed if the handler runs with a delay. What still has to be checked is that the video pane forwards these two keys just as it forwards Escape. The quick launch buttons bind to the `IsMeasure...Active` flags and listen to `PropertyChanged`; neither the flags nor their names are touched.

Tests should pin down the A, B, C sequence with one and two presses of Backspace, followed by Insert and by a new click. They should also cover reopening and finishing a double-clicked area, taking back the very first click, and restoring a height after the view has changed, where the raw value must be identical to the one stored. A finishing height click on an invalid point belongs there too, as does Escape, after which neither key may bring anything back.

@@ -6,7 +6,9 @@
  * reference (_measured) and converted into the unit picked by the user (_converted), which
  * FormattedMeasurement shows and which becomes the graphic label. InitializeGraphicsAsyncInternal
  * must run before a new measurement, because it resets the click state, the measure type, the unit
- * lists and the graphic together.
+ * lists and the graphic together. Accepted clicks are also recorded in _clicks, so that Backspace
+ * can take back the last one and Insert can restore it; both rebuild the graphic from the
+ * remaining clicks.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal;
@@ -84,6 +86,16 @@
 		/// </summary>
 		private WKSPointZ? HeightStartCoord;
 
+		/// <summary>
+		/// The accepted clicks of the current measurement, oldest first.
+		/// </summary>
+		private readonly List<MeasureClick> _clicks = new List<MeasureClick>();
+
+		/// <summary>
+		/// Clicks taken back from _clicks that can still be restored; a new click discards them.
+		/// </summary>
+		private readonly Stack<MeasureClick> _clicksTakenBack = new Stack<MeasureClick>();
+
 		public RelayCommand CloseToolCmd { get; private set; }
 
 		public RelayCommand CopyResultsCmd { get; private set; }
@@ -409,6 +421,9 @@
 
 		protected override Task RemoveAsyncImpl()
 		{
+			// A removed measurement must not come back through the keyboard.
+			_clicks.Clear();
+			_clicksTakenBack.Clear();
 			return ResetGraphic();
 		}
 
@@ -464,6 +479,14 @@
 				// Escape drops the current measurement and leaves the tool in the completed state.
 				return InitializeGraphicsAsyncInternal();
 			}
+			if (e.Key == Key.Back)
+			{
+				return TakeBackLastClick();
+			}
+			if (e.Key == Key.Insert)
+			{
+				return RestoreLastClick();
+			}
 			return Task.CompletedTask;
 		}
 
@@ -492,6 +515,7 @@
 				// A single click adds a vertex; a double click (ClickCount 2) adds its point and
 				// ends the measurement.
 				_isMeasuringComplete = e.ClickCount > 1;
+				RecordClick(new MeasureClick(mapCoord, _isMeasuringComplete));
 			}
 			else if (!HeightStartCoord.HasValue)
 			{
@@ -501,6 +525,7 @@
 				}
 				// First height click: only the base point is stored and drawn.
 				HeightStartCoord = mapCoord;
+				RecordClick(new MeasureClick(mapCoord, completesMeasurement: false));
 				await BackgroundTask.Run(() => Graphic.UpdateMapGeometry(mapCoord));
 			}
 			else
@@ -508,6 +533,9 @@
 				// Second height click: the height is computed from the video point and the
 				// measurement ends.
 				await UpdateAsyncImpl(videoPoint);
+				// After an error _measured may be left from an earlier cursor position, so no
+				// height is recorded then.
+				RecordClick(new MeasureClick(mapCoord, completesMeasurement: true, IsMeasuringError ? double.NaN : _measured));
 				_isMeasuringComplete = true;
 			}
 		}
@@ -575,6 +603,8 @@
 			// measuring at once.
 			_isMeasuringComplete = isMeasurementComplete;
 			HeightStartCoord = null;
+			_clicks.Clear();
+			_clicksTakenBack.Clear();
 			IsMeasuringError = false;
 			MeasuringErrorInfo = string.Empty;
 			// The measure type comes from the active MeasureTool; any other tool falls back to
@@ -659,19 +689,7 @@
 						{
 							// A height that could not be computed is shown as 0 instead of NaN.
 							height = (double.IsNaN(height) ? 0.0 : height);
-							// The height graphic is a vertical segment from the base point to the
-							// same X and Y raised by the height.
-							Graphic.UpdateMapGeometry(new WKSPointZ[2]
-							{
-								mapHSC,
-								new WKSPointZ
-								{
-									X = mapHSC.X,
-									Y = mapHSC.Y,
-									Z = mapHSC.Z + height
-								}
-							});
-							UpdateMeasurementResults(height);
+							ApplyHeight(mapHSC, height);
 						}
 						// The label takes the same text as the results panel, or an empty string
 						// on error.
@@ -679,6 +697,107 @@
 					}
 				}
 			});
+		}
+
+		private void ApplyHeight(WKSPointZ baseCoord, double height)
+		{
+			// The height graphic is a vertical segment from the base point to the same X and Y
+			// raised by the height.
+			Graphic.UpdateMapGeometry(new WKSPointZ[2]
+			{
+				baseCoord,
+				new WKSPointZ
+				{
+					X = baseCoord.X,
+					Y = baseCoord.Y,
+					Z = baseCoord.Z + height
+				}
+			});
+			UpdateMeasurementResults(height);
+		}
+
+		private void RecordClick(MeasureClick click)
+		{
+			_clicks.Add(click);
+			// Older clicks cannot be restored behind a new one.
+			_clicksTakenBack.Clear();
+		}
+
+		private Task TakeBackLastClick()
+		{
+			if (!IsActive || _clicks.Count == 0)
+			{
+				return Task.CompletedTask;
+			}
+			_clicksTakenBack.Push(_clicks[_clicks.Count - 1]);
+			_clicks.RemoveAt(_clicks.Count - 1);
+			return RebuildFromClicks();
+		}
+
+		private Task RestoreLastClick()
+		{
+			if (!IsActive || _clicksTakenBack.Count == 0)
+			{
+				return Task.CompletedTask;
+			}
+			_clicks.Add(_clicksTakenBack.Pop());
+			return RebuildFromClicks();
+		}
+
+		private async Task RebuildFromClicks()
+		{
+			MeasureClick lastClick = _clicks.LastOrDefault();
+			bool isHeight = MeasureType == MeasureType.Height;
+			// Only the base point of a height measurement is a vertex; its second click is not.
+			WKSPointZ[] mapCoords = _clicks.Take(isHeight ? 1 : _clicks.Count).Select((MeasureClick click) => click.MapCoord).ToArray();
+			HeightStartCoord = null;
+			if (isHeight && lastClick != null)
+			{
+				HeightStartCoord = mapCoords[0];
+			}
+			IsMeasuringError = false;
+			MeasuringErrorInfo = string.Empty;
+			// Measuring has to be in progress for the update below; without clicks the tool is
+			// idle.
+			_isMeasuringComplete = lastClick == null;
+			await ResetGraphic(addGraphic: true);
+			if (lastClick == null)
+			{
+				UpdateMeasurementResults(0.0);
+				return;
+			}
+			await BackgroundTask.Run(delegate
+			{
+				foreach (WKSPointZ mapCoord in mapCoords)
+				{
+					Graphic.UpdateMapGeometry(mapCoord);
+				}
+				if (isHeight && lastClick.CompletesMeasurement)
+				{
+					// The recorded height is used, because the view may have changed since the
+					// click.
+					if (double.IsNaN(lastClick.Height))
+					{
+						IsMeasuringError = true;
+						MeasuringErrorInfo = FMVToolResources.FMVMeasureResultsErrorInvalidPoint;
+						NotifyPropertyChanged("FormattedMeasurement");
+					}
+					else
+					{
+						ApplyHeight(mapCoords[0], lastClick.Height);
+						Graphic.Label = FormattedMeasurement;
+					}
+				}
+			});
+			if (isHeight && lastClick.CompletesMeasurement)
+			{
+				await UpdateGraphicsOnVideoOverlay(Graphics);
+			}
+			else
+			{
+				await UpdateAsyncImpl(null);
+			}
+			_isMeasuringComplete = lastClick.CompletesMeasurement;
 		}
 
 		private void UpdateMeasure(double measurement, string errorInfo)
@@ -991,6 +1110,28 @@
 		}
 
 		/// <summary>
+		/// One accepted click of a measurement, with what is needed to replay it.
+		/// </summary>
+		private sealed class MeasureClick
+		{
+			public WKSPointZ MapCoord { get; }
+
+			public bool CompletesMeasurement { get; }
+
+			/// <summary>
+			/// Raw height set by the second height click; NaN for other clicks and after an error.
+			/// </summary>
+			public double Height { get; }
+
+			public MeasureClick(WKSPointZ mapCoord, bool completesMeasurement, double height = double.NaN)
+			{
+				MapCoord = mapCoord;
+				CompletesMeasurement = completesMeasurement;
+				Height = height;
+			}
+		}
+
+		/// <summary>
 		/// Wraps a display unit with a selection flag for binding in the units list; changes are
 		/// raised per instance.
 		/// </summary>
